The plastic hinge lambda function returns NaN when λ_hs is zero, in both the scaled and the unscaled form. The expression has a perfectly good value there: the logarithm term dies away and the function tends to 1. Instead the NaN goes on into the capacity's wall term. Please make λ_hs = 0, or a positive value too small for its square to register, give 1 (times the factor where there is one). The logged step should then no longer substitute a division by zero inside Ln. Results and log text for every other λ_hs, including NaN for negative values, must stay as they are.

Both Calc overloads evaluate the same closed form in one expression: half of 1 plus √(1+λ²) plus λ² times the logarithm of (1/λ)·(1 + √(1+λ²)). The last product is the trouble. With lambda_hs at zero, 1 / lambda_hs is positive infinity in double arithmetic, Math.Log of that is infinity again, and Math.Pow(lambda_hs, 2) is zero. Zero times infinity is NaN, and it swallows the two healthy summands and the factor with it.

The summary on the scaled overload states this openly and makes strictly positive λ the caller's duty. That describes the arithmetic, not the function. As λ approaches zero from above, λ² falls far faster than the logarithm grows, so the product tends to 0 and f tends to 0.5·(1 + 1) = 1. Nothing is singular about the quantity being computed, only about the way it is written. The header comment says Capacity multiplies the result by z_hs in its wall term, so a NaN here makes that term NaN too. Whether Lambda can really hand over a zero has to be checked, but a function with a finite limit should not depend on the answer.

Concrete numbers make the gap plain. With a factor of 2 and λ = 0, the present line computes 2 · 0.5 · (1 + 1 + 0·∞), which is NaN; with the limit in place it is 2 · 0.5 · (1 + 1 + 0) = 2. At λ = 0.01 the logarithm term is about 0.00053 and f is about 1.0003, so a value of 1 at zero joins on smoothly. At λ = 0.5 the result is about 1.2395 before and after, because the ordinary branch performs the same operations in the same order.

I considered rewriting the logarithm as ln(1 + √(1+λ²)) − ln(λ), which avoids the division. It does not help: ln(0) is negative infinity, so the product at zero is still NaN, and the rearrangement could shift last digits for every ordinary input. Replacing λ by some small positive floor would work numerically, but it invents a threshold and logs a value nobody supplied. Putting the limit on the vanishing term is exact and touches nothing else.

The condition should be slightly wider than equality with zero. For a positive λ around 1e-309 the reciprocal overflows to infinity while the square has already underflowed to zero, so the same NaN appears. Testing that λ is not negative and that its square evaluates to zero covers both cases. For something like 1e-200 the square is also zero but the logarithm is finite, so today's product is already 0 and the returned value does not move. Whenever the reciprocal of a positive λ overflows, its square is zero, so no gap remains between the two branches.

Negative λ is a different matter. There the logarithm's argument is negative and NaN is a fair signal of meaningless input, so I keep it. That is why the sign check is part of the condition: without it, a tiny negative value would quietly turn into 1. Negative zero compares as not less than zero, so it takes the limit as well, which is what I want.

The two overloads each spell out the full expression, with a comment insisting that they match. I would rather not repeat a special case in both, so the logarithm term moves into one private method that both use. The comment about the duplicated root then needs rewording, since 1 + √(1+λ²) lives partly in the Calc bodies and partly in that method. The summary has to give up its claim that zero yields NaN, and the header should state the value at zero.

The log needs the same care. Its templates substitute the value of λ into 1/λ within Ln, so a correct result of 1 would sit beside an expression dividing by zero. For the vanishing case I keep the symbolic formula whole, so the reader still sees which equation is used, and leave the logarithm term out of the substituted half only. The placeholder numbers and argument arrays stay the same, and the existing templates remain for all other inputs. Using the same condition for the log and the arithmetic stops them from drifting apart.

A test should pin 1 for the unscaled overload at zero and the factor itself for the scaled one, then a subnormal such as 1e-309, which also gives 1. It should hold 0.5 at about 1.2395 and 1 at about 1.6478, and confirm that −0.5 still gives NaN. With logging active, the entry for zero should have Ln only in its symbolic half, while the entry for 0.5 keeps it in both.

@@ -1,6 +1,7 @@
 /*
  * Evaluates f(λ) = 0.5·(1 + √(1+λ²) + λ²·ln((1 + √(1+λ²))/λ)) for the λ_hs produced by Lambda,
- * optionally scaled, and logs the step. Capacity multiplies the result by z_hs in its wall term.
+ * optionally scaled, and logs the step. At λ=0 the logarithm term takes its limit 0, so f(0) = 1.
+ * Capacity multiplies the result by z_hs in its wall term.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,8 +18,12 @@
             {
                 // The {1} pairs enclose the exponents 2 and 1/2, matching the square and square
                 // root computed in Calc. The natural logarithm is written as Ln. λ's symbol is {8}
-                // and its value {9}, each used four times.
-                AddEquationToLog("{6} = {7} * (0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1} + {8}{1}2{1}*Ln(1/{8}*(1 + (1 + {8}{1}2{1}){1}1/2{1})))) = {7} * (0.5*(1 + (1 + {9}{1}2{1}){1}1/2{1} + {9}{1}2{1}*Ln(1/{9}*(1 + (1 + {9}{1}2{1}){1}1/2{1})))) = {5}{10}{5}"
+                // and its value {9}, each used four times. Where the logarithm term vanishes, the
+                // substituted half leaves it out, as it would otherwise show a division by zero.
+                string Template = IsLogarithmTermZero(lambda_hs)
+                    ? "{6} = {7} * (0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1} + {8}{1}2{1}*Ln(1/{8}*(1 + (1 + {8}{1}2{1}){1}1/2{1})))) = {7} * (0.5*(1 + (1 + {9}{1}2{1}){1}1/2{1})) = {5}{10}{5}"
+                    : "{6} = {7} * (0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1} + {8}{1}2{1}*Ln(1/{8}*(1 + (1 + {8}{1}2{1}){1}1/2{1})))) = {7} * (0.5*(1 + (1 + {9}{1}2{1}){1}1/2{1} + {9}{1}2{1}*Ln(1/{9}*(1 + (1 + {9}{1}2{1}){1}1/2{1})))) = {5}{10}{5}";
+                AddEquationToLog(Template
                                     ,
                                     new string[]
                                     {
@@ -33,7 +38,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.5*(1 + (1 + {7}{1}2{1}){1}1/2{1} + {7}{1}2{1}*Ln(1/{7}*(1 + (1 + {7}{1}2{1}){1}1/2{1}))) = 0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1} + {8}{1}2{1}*Ln(1/{8}*(1 + (1 + {8}{1}2{1}){1}1/2{1}))) = {5}{9}{5}"
+                string Template = IsLogarithmTermZero(lambda_hs)
+                    ? "{6} = 0.5*(1 + (1 + {7}{1}2{1}){1}1/2{1} + {7}{1}2{1}*Ln(1/{7}*(1 + (1 + {7}{1}2{1}){1}1/2{1}))) = 0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1}) = {5}{9}{5}"
+                    : "{6} = 0.5*(1 + (1 + {7}{1}2{1}){1}1/2{1} + {7}{1}2{1}*Ln(1/{7}*(1 + (1 + {7}{1}2{1}){1}1/2{1}))) = 0.5*(1 + (1 + {8}{1}2{1}){1}1/2{1} + {8}{1}2{1}*Ln(1/{8}*(1 + (1 + {8}{1}2{1}){1}1/2{1}))) = {5}{9}{5}";
+                AddEquationToLog(Template
                                     ,
                                     new string[]
                                     {
@@ -48,16 +56,37 @@
         }
 
         /// <summary>
-        /// λ must be strictly positive. At λ=0, 1/λ is infinite, so λ²·ln(∞) is 0·∞ and the result
-        /// is NaN. For negative λ the logarithm's argument is negative, which also gives NaN.
-        /// Examples: λ=0.5 gives 0.5·(1 + 1.1180 + 0.25·1.4436) ≈ 1.2395, and λ=1 gives about
-        /// 1.6478.
+        /// True where λ is zero, or positive but so small that λ² is zero in double precision.
+        /// Negative λ is left out, so that it still gives NaN.
+        /// </summary>
+        private static bool IsLogarithmTermZero(double lambda_hs)
+        {
+            return lambda_hs >= 0 && Math.Pow(lambda_hs, 2) == 0;
+        }
+
+        /// <summary>
+        /// λ²·ln((1 + √(1+λ²))/λ). As λ falls to 0 this tends to 0, but computed directly it would
+        /// be 0·∞, which is NaN, so the limit is returned instead.
+        /// </summary>
+        private static double LogarithmTerm(double lambda_hs)
+        {
+            if (IsLogarithmTermZero(lambda_hs))
+            {
+                return 0;
+            }
+            return Math.Pow(lambda_hs, 2) * Math.Log(1 / lambda_hs * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2))));
+        }
+
+        /// <summary>
+        /// λ must not be negative: the logarithm's argument would be negative and the result NaN.
+        /// Examples: λ=0 gives the limit 1, λ=0.5 gives 0.5·(1 + 1.1180 + 0.25·1.4436) ≈ 1.2395,
+        /// and λ=1 gives about 1.6478.
         /// </summary>
         public static double Calc(double TimesFactor, double lambda_hs)
         {
-            // The expression 1 + √(1+λ²) appears twice, once as a summand and once inside
-            // Math.Log. Any edit must change both places and both log templates together.
-            double Result = TimesFactor * (0.5 * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2)) + Math.Pow(lambda_hs, 2) * Math.Log(1 / lambda_hs * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2))))));
+            // The expression 1 + √(1+λ²) appears here as a summand and again in LogarithmTerm.
+            // Any edit must change both places and all log templates together.
+            double Result = TimesFactor * (0.5 * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2)) + LogarithmTerm(lambda_hs)));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, lambda_hs, Result);
@@ -71,7 +100,7 @@
         public static double Calc(double lambda_hs)
         {
             // Must stay identical to the factored formula apart from the factor.
-            double Result = (0.5 * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2)) + Math.Pow(lambda_hs, 2) * Math.Log(1 / lambda_hs * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2))))));
+            double Result = (0.5 * (1 + Math.Sqrt(1 + Math.Pow(lambda_hs, 2)) + LogarithmTerm(lambda_hs)));
             if (IsLogginActive())
             {
                 WriteToLog(1, lambda_hs, Result);
